When saving or loading the dimension style collection fails partway, the stream is left inside the collection's base section, so a caller that handles the error continues at the wrong level. The stream should return to its previous level on failure too, with the stored format and the reported error unchanged.

Save and Load both push the "GenericsStyleHanle" section on the current stream, hand over to the base class, and then pop the section. The pop is an ordinary statement after the base call, so it only runs when that call returns normally. If base.Save or base.Load throws, control leaves the method with the section still pushed. The comment in Save says the stream level is balanced after the base class writes the collection, and that does not hold on the failure path.

Take a stream that sits two sections deep when Save is called. The push takes it to three. On success the pop brings it back to two, but if the base class throws, the stream stays at three and any caller that catches the exception carries on inside a section it never opened. With the pop guaranteed, the same failure leaves the stream at two. Load behaves the same way: from level zero, a failed read leaves level one today and level zero afterwards.

I put the base call in a try block and the pop in a finally block, in both methods. A catch that pops and rethrows would need the pop written twice, once for each path, and I have no reason to inspect the exception here. The finally lets it travel on untouched. The push stays outside the try, because if the push itself fails there is nothing of ours to pop. The section name must not move or change, since files already written depend on it, and a successful save or load makes the same calls in the same order as before.

This undoes only the one level these methods add. If the base class pushes sections of its own and fails between them, balancing those is probably its own duty, which still has to be checked. A test should use a stream that counts pushes and pops, make the base call throw in each direction, and assert that the counts match and the same exception arrives. A normal round trip should confirm that the section is popped exactly once.

@@ -51,10 +51,16 @@
                 // Same base-section name as DimensionStyleHandle. It is part of the stored format,
                 // so Save and Load must keep it identical to the files already written.
                 context.CurrentStream.PushBase("GenericsStyleHanle");
-                base.Save(context);
-                // Pops the section pushed above so the stream level is balanced after the base
-                // class writes the collection.
-                context.CurrentStream.PopBase();
+                try
+                {
+                    base.Save(context);
+                }
+                finally
+                {
+                    // Pops the section pushed above so the stream level is balanced after the base
+                    // class writes the collection, even if writing it fails.
+                    context.CurrentStream.PopBase();
+                }
             }
 
             ///     ==========================================================
@@ -68,8 +74,15 @@
                 // Must match the name pushed in Save, or the base class would read from the wrong
                 // section.
                 context.CurrentStream.PushBase("GenericsStyleHanle");
-                base.Load(context);
-                context.CurrentStream.PopBase();
+                try
+                {
+                    base.Load(context);
+                }
+                finally
+                {
+                    // As in Save, leave the section even if reading the collection fails.
+                    context.CurrentStream.PopBase();
+                }
             }
         }
     }
